When a player swaps a daily operation, the slot vanishes in a single frame and later pops back, so the swap reads as a glitch. The slot should visibly shrink away, stay gone until the server has answered, and only then come back with the refreshed list, even if the answer is very quick. Closing the operations panel halfway must not leave the slot invisible or stuck at an odd size: the swap should carry on or finish cleanly. The slot should settle at exactly normal size, and a slot already being swapped should ignore further swap attempts.

The swap has two visual halves, and only one of them is animated. Fadein grows the item and lets it settle over several frames, but Fadeout assigns a scale of zero and yields once. SwapMission starts Fadeout, so the item is gone in the frame the player confirms. The name promises a transition that the body does not deliver, and the comment above the call says as much: the item collapses at once.

The obvious first step is to give Fadeout a real loop, but that alone breaks something. The reply handler today stops tweenSwap and starts Fadein straight away, then refreshes the list in the same call. With an instant collapse this is harmless, because the item is already at zero whenever a reply comes. With a shrink that takes time, a quick reply would cut the shrink off and jump the item to 0.8 scale, and the labels would probably change while the old operation is still on view. So the reveal has to wait for two things, the end of the shrink and the reply, in whichever order they come.

I therefore want one coroutine, PlaySwap, to own the whole sequence: run Fadeout, wait until a reply has been noted, refresh the list, run Fadein. The reply handler no longer touches the animation while the item is active. It sets hasSwapReply and stores the new operation in the profile, exactly as it stores it now. An alternative is to keep the handler in charge and let it grow the item from whatever scale it finds, but then the contents change in plain sight, which is the thing worth avoiding.

Setting hasSwapReply at the top of the handler, before the JSON is read, is deliberate. Today Fadein starts before any parsing, so a reply that makes the parsing throw still brings the item back. If I set the flag last, such a reply would leave the slot collapsed for good. PlaySwap only looks at the flag when it is next resumed, after the handler has returned, so raising it early does not let the refresh run ahead of the stored operation.

The storing itself stays where it is. I hold back only the overlay and the list refresh, and those two keep their order: ShowLoading(false) first, then Refresh(false). They move into FinishSwap because two paths need them. The cost is that with a very quick reply the overlay stays up until the shrink is over, which is a fraction of a second and keeps the overlay and the list consistent with each other.

Closing the panel is the case the present code handles worst. Unity stops coroutines when their game object goes inactive, and StartCoroutine on an inactive object logs an error and starts nothing. If the player closes the panel while the request is pending, the scale is already zero, the handler's Fadein never runs, and nothing in the swap code puts the scale back. The slot is then probably invisible when the panel opens again.

For that I use OnEnable and OnDisable. While a swap is running, OnDisable leaves the scale alone and OnEnable starts PlaySwap again. Fadeout begins from the current scale, so a half-shrunk item goes on shrinking and a collapsed one stays collapsed. If the panel closes during the grow-in instead, the swap is already finished, and OnDisable sets the item to full size. It does this only when a tween was really cut short, so an item that has never been swapped is not touched.

If the reply arrives while the panel is closed, there is nobody to animate for. The handler then calls FinishSwap directly and restores full scale. FinishSwap clears isSwapping before it calls Refresh, so if the refresh happens to activate the item, OnEnable does not start a second sequence. Refresh already runs in this situation today, so I am not asking anything new of the list there.

Resuming from OnEnable raises a smaller worry: refreshing the list inside an activation could toggle objects at a bad moment. Fadeout always yields at least once, because its timer starts at 0 and ShrinkTime is 0.2, so FinishSwap can run in a later frame at the earliest. I put that in the comment, since it is easy to lose if someone later lets Fadeout skip the loop for an item that is already collapsed.

PlaySwap steps through Fadeout and Fadein with MoveNext instead of starting them as coroutines of their own. A child started with StartCoroutine keeps running when only its parent is stopped, and tweenSwap would then no longer control the whole animation. Stepping by hand keeps everything behind that one public handle. Fadeout and Fadein stay public with the same signatures, so anything that starts them directly still compiles, although Fadeout now takes time.

A slow shrink also opens a window the instant collapse did not have: the swap button stays on screen for a moment after confirmation. ActivateConfirmationScreen therefore returns early while isSwapping is set. SwapMission has the same check, because a second call would post the same operation id again and its late reply could raise hasSwapReply during some later swap. Several of these items live side by side in the operations list, three in the starting scene, and the flags belong to each item, so one slot being swapped does not block the others.

The landing size needs attention too. Fadein's last loop sets the scale before it advances the timer, and after the loop it only yields. With frames of 0.1 seconds the settling phase sees timers of 0, 0.1 and 0.2, which give 1.2, 1.12 and 1.04. The next timer is past 0.25, the loop ends, and the item stays at 1.04. Setting full scale after the loop makes it 1.0 at any frame rate. The same frames in the new Fadeout give 1, then 0.5, and then exactly 0 once the timer reaches 0.2.

Take a reply that comes 0.05 seconds after confirmation. Today the item is at zero immediately, and at 0.05 seconds it jumps to 0.8 with the refresh in the same call. With the new sequence the reply is noted and stored at 0.05, the shrink runs on to 0.2, and only then do the refresh and the grow-in happen. For a reply after two seconds the item is gone from 0.2 onwards and comes back when the reply is in. If the reply has no operationData, nothing is stored, but the item still returns as it does now.

A test should pin the order with an early reply: no Refresh before the scale reaches zero, then exactly one. It should also cover a panel closed before the reply, where the item ends at full scale, a panel closed and reopened during the wait, a second SwapMission call during a swap that sends no second request, and a final scale of exactly one with coarse frames. What still has to be checked is what the request manager does on a failed request. If it never calls back, the slot stays collapsed as it does today, and the swap stays open.

@@ -2,8 +2,9 @@
  * Renders one daily-operation slot and swaps it for a new operation. SetDailyOperationInfo fills
  * labels, icon and bar and remembers the operation, or for null shows the empty-slot view with a
  * countdown to the next refresh. A swap goes from ActivateConfirmationScreen through the dialog to
- * SwapMission. SwapMission hides the item and posts the remembered id, and on reply stores the new
- * operation, plays the grow-in and refreshes the parent list.
+ * SwapMission. SwapMission posts the remembered id while PlaySwap shrinks the item away. The reply
+ * stores the new operation, and once the item has collapsed PlaySwap refreshes the parent list and
+ * plays the grow-in. A swap interrupted by the panel closing is picked up again in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,28 @@
 	/// </summary>
 	DailyOperation targetOperatin;
 
+    /// <summary>
+    /// The running swap animation, or null when none is playing.
+    /// </summary>
     public Coroutine tweenSwap;
+
+    /// <summary>
+    /// Seconds the item takes to shrink to nothing when a swap starts.
+    /// </summary>
+    const float ShrinkTime = 0.2f;
+
+    /// <summary>
+    /// True from the start of a swap until the list is refreshed for it. No second swap can start
+    /// on this item in the meantime.
+    /// </summary>
+    bool isSwapping = false;
+
+    /// <summary>
+    /// True once the server has answered the running swap. The answer can arrive before the item
+    /// has finished shrinking, so PlaySwap looks at this only after Fadeout.
+    /// </summary>
+    bool hasSwapReply = false;
+
     public GameObject Active, Inactive;
 
 	public void SetDailyOperationInfo(DailyOperation operation)
@@ -71,6 +93,31 @@
 
 		targetOperatin = operation;
 		return;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the panel closes, so a swap that is still running is picked up
+	/// here. Fadeout goes on from the scale the item was left at, and it always yields before
+	/// PlaySwap can refresh the list, which keeps the refresh out of the activation itself.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isSwapping)
+			tweenSwap = StartCoroutine(PlaySwap());
+	}
+
+	void OnDisable()
+	{
+		if (tweenSwap == null)
+			return;
+
+		StopCoroutine(tweenSwap);
+		tweenSwap = null;
+
+		// Only the grow-in was cut short here, so the item goes straight to its final size. During
+		// a swap the scale is left alone for OnEnable to continue from.
+		if (!isSwapping)
+			transform.localScale = Vector3.one;
 	}
 
 	public void SetIsNew(bool b)
@@ -132,6 +179,10 @@
   
   public void ActivateConfirmationScreen()
     {
+        // The swap button stays visible while the item shrinks, so it can still be pressed.
+        if (isSwapping)
+            return;
+
         GUIManager.instance.ShowDialog(GUIManager.Dialog.SwapConfirmationDialog, true);
         // SwapMission is stored as the dialog's ActionToExecute; this item does not start the swap
         // itself.
@@ -140,9 +191,20 @@
 
 	public void SwapMission()
   {
-        // The item collapses to zero scale at once while the request is pending. The handle is
-        // kept so the reply can stop it before starting Fadein.
-        tweenSwap = StartCoroutine(Fadeout());
+        if (isSwapping)
+            return;
+
+        isSwapping = true;
+        hasSwapReply = false;
+
+        // The grow-in of the previous swap may still be playing. Fadeout takes over from the scale
+        // it has reached.
+        if (tweenSwap != null)
+            StopCoroutine(tweenSwap);
+
+        // On an inactive item OnEnable starts the animation instead.
+        if (isActiveAndEnabled)
+            tweenSwap = StartCoroutine(PlaySwap());
 
         JSONObject JOMissionId = new JSONObject();
         // The request body has the shape {"bundle":{"missionId":id}}.
@@ -159,16 +221,17 @@
             null,
             delegate (string reply)
             {
-                StopCoroutine(tweenSwap);
-                tweenSwap = StartCoroutine(Fadein());
+                // Set before the reply is read, so that the item comes back even if reading it
+                // fails. PlaySwap acts on it only after this handler has returned.
+                hasSwapReply = true;
 
                 JSONObject data = new JSONObject(reply);
                 JSONObject operationData = data.GetField("operationData");
 
                 // The reply nests the new mission under operationData.operationData, and slotIndex
                 // and the refresh counter default to 0 when missing. When operationData is absent
-                // or null, the whole block is skipped and only the loading overlay and list
-                // refresh run.
+                // or null, the whole block is skipped and no operation is stored, but the swap
+                // still finishes and the item comes back.
                 if (operationData != null && !operationData.IsNull)
                 {
                     int slotIndex = operationData.GetInt("slotIndex", 0);
@@ -183,15 +246,70 @@
                         this.SetIsNew(true);
                     }
                 }
-                list.ShowLoading(false);
-                list.Refresh(false);
+
+                // PlaySwap finishes the swap once the item has collapsed. It does not run while the
+                // panel is closed, so in that case the swap ends here without animation.
+                if (!isActiveAndEnabled)
+                {
+                    FinishSwap();
+                    transform.localScale = Vector3.one;
+                }
             });
     }
 
+    /// <summary>
+    /// Plays a whole swap: shrink, wait for the reply, refresh the list, grow. Fadeout and Fadein
+    /// are stepped by hand so that stopping tweenSwap stops whichever of them is playing.
+    /// </summary>
+    IEnumerator PlaySwap()
+    {
+        IEnumerator shrink = Fadeout();
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+
+        while (!hasSwapReply)
+            yield return null;
+
+        // The item has zero scale here, so its contents change out of sight.
+        FinishSwap();
+
+        IEnumerator grow = Fadein();
+        while (grow.MoveNext())
+            yield return grow.Current;
+
+        tweenSwap = null;
+    }
+
+    /// <summary>
+    /// Ends the running swap and shows its result in the parent list. The flags are cleared first,
+    /// so a refresh that activates this item does not make OnEnable resume the swap.
+    /// </summary>
+    void FinishSwap()
+    {
+        isSwapping = false;
+        hasSwapReply = false;
+
+        DailyOperationList list = GUIManager.instance.OperationsPanel.GetComponent<DailyOperationList>();
+        list.ShowLoading(false);
+        list.Refresh(false);
+    }
+
   public IEnumerator Fadeout ()
 	{
+        // Starts at the current scale, which is below 1 when an interrupted swap is resumed.
+        var startScale = transform.localScale.x;
+
+        var timer = 0f;
+        while (timer < ShrinkTime)
+        {
+            var scale = Mathf.Lerp(startScale, 0f, timer / ShrinkTime);
+            transform.localScale = new Vector3(scale, scale, 1);
+            timer += Time.deltaTime;
+
+            yield return null;
+        }
+
         transform.localScale = new Vector3(0, 0, 1);
-        yield return null;
 	}
 
 	public IEnumerator Fadein ()
@@ -229,6 +347,7 @@
             yield return null;
         }
 
-        yield return null;
+        // The loop ends before its factor reaches 1, so the final size is set here.
+        transform.localScale = Vector3.one;
     }
 }
